A tower's lifetime can't be frozen at the moment. Once the countdown starts, it runs until the tower is destroyed. Gameplay needs to be able to pause and resume a single tower's timer without losing its remaining time, and the bar should show clearly that it is paused.

Today Update subtracts Time.deltaTime from timeRemaining every frame while isActive is true. It then recolours the bar green, yellow or red by fill fraction and destroys the object at zero. The only way to stop the countdown is DestroyTower, which sets isActive to false and destroys the object. Callers that create a tower, add the timer and call SetDuration have no way to hold one tower's lifetime. Calling SetDuration again restarts the countdown instead of pausing it.

I considered reusing isActive for pausing, but it also marks a timer that has already expired. If resuming cleared it, a tower whose DestroyTower already ran could count down and try to destroy itself a second time. So pausing gets its own flag, a public IsPaused with a private setter, checked after the isActive test. A destroyed timer stays inactive whatever Resume does. Time.timeScale would pause every timer at once, which is not the per-tower control that is wanted.

While paused, Update returns before touching timeRemaining and sets the fill colour to Color.gray. On the first frame after Resume, the normal colour logic runs again and restores green, yellow or red from the fraction left. Putting the grey in Update rather than in Pause also covers Pause being called before Start. In that case timerFill does not exist yet, but the first Update after CreateTimerBar greys it. Pause and Resume only flip the flag and log in the same style as SetDuration. SetDuration stays as it is, so callers that add the component and set a duration behave exactly as before, and a fresh timer starts unpaused.

Example: a timer with duration 10 that has 3 s left shows a yellow bar at 0.3. After Pause, two seconds later it still has 3 s left and the bar is grey at 0.3. Without pausing, it would have 1 s left and a red bar at 0.1. After Resume it turns yellow again and expires 3 s later. A test should check that timeRemaining does not fall while IsPaused is true, and that a resumed timer still destroys the tower.

@@ -28,6 +28,14 @@
     {
         if (!isActive)
             return;
+
+        // На паузе время не идёт, полоска серая
+        if (IsPaused)
+        {
+            if (timerFill != null)
+                timerFill.color = Color.gray;
+            return;
+        }
 
         // Вычитаем время
         timeRemaining -= Time.deltaTime;
@@ -125,4 +133,27 @@
         timeRemaining = duration;
         Debug.Log($"⏰ SetDuration вызван! duration={duration}");
     }
+
+    /// <summary>
+    /// True while the countdown is frozen by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Freezes the countdown and greys out the bar; the remaining time is kept.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        Debug.Log("⏰ Таймер приостановлен");
+    }
+
+    /// <summary>
+    /// Continues the countdown; the bar colour is restored on the next frame.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        Debug.Log("⏰ Таймер возобновлён");
+    }
 }
